The Curve and NominalCurve properties on Edge repeat the same query code: declare a curve handle, call the kernel, check the error, return the handle. They differ only in which kernel query they call. Any future change to how curve queries report errors or convert handles would have to be made twice. Both properties should share one code path, with the same results and exceptions as today.

Right now the Curve getter declares a local PK.CURVE_t, passes its address to PK.EDGE.ask_curve with Tag, hands the error code to PKException.TryCreate and returns the handle. The handle becomes a Curve through the implicit conversion that the return type triggers. NominalCurve has the same body except that it calls PK.EDGE.ask_curve_nmnl. That is two copies of identical bookkeeping around a single differing call. The file has no shared path for "ask the kernel for one curve handle of this edge", so the two can drift apart. If someone later adjusts the error handling or the conversion in one getter, the other may not be updated.

I want one private method that does the query once and chooses the kernel call from a flag. The two properties become one-line getters that call it with false and true. I am not reaching for a delegate-based helper shared with Body and Next. Those return different handle types, and passing a kernel function as a method group would depend on its exact parameter types and pointer signature. I would rather not guess at those. A plain conditional between the two existing calls uses them exactly as they are called today. Each branch passes Tag and the address of the same local, so nothing about argument types changes.

Behaviour must stay identical. Reading Curve still performs exactly one ask_curve call, and reading NominalCurve exactly one ask_curve_nmnl call. An error code still goes through PKException.TryCreate before anything is returned, so an edge the kernel rejects throws the same exception from either property. The return still relies on the implicit PK.CURVE_t to Curve conversion, now inside the helper, whose declared return type is Curve. If the kernel hands back a null curve handle, which probably happens for a nominal curve that an edge does not have, the conversion gives the same result as before because the conversion itself is untouched. The property names, types and the unsafe modifier stay, so callers compile as they do now.

Take an edge whose kernel tag has an ordinary geometric curve. Today edge.Curve calls ask_curve and returns that curve's wrapper. After the change it calls AskCurve(false), which takes the ask_curve branch and returns the same wrapper. edge.NominalCurve calls AskCurve(true) and takes the ask_curve_nmnl branch, which is exactly today's call. For an invalid tag, both paths still raise through TryCreate before any conversion.

I place the helper after AskType, next to the other methods, and keep the file's nested unsafe block style inside it. A test should read Curve and NominalCurve on the same edge from existing topology fixtures and compare them with what the kernel queries give directly. It should also check that an edge with no nominal curve still yields what it does today.

@@ -38,32 +38,8 @@
 				}
 			}
 		}
-		public unsafe Curve Curve
-		{
-			get
-			{
-				unsafe
-				{
-					PK.CURVE_t curve;
-					PK.ERROR.code_t err = PK.EDGE.ask_curve(Tag, &curve);
-					PKException.TryCreate(err);
-					return curve;
-				}
-			}
-		}
-		public unsafe Curve NominalCurve
-		{
-			get
-			{
-				unsafe
-				{
-					PK.CURVE_t curve;
-					PK.ERROR.code_t err = PK.EDGE.ask_curve_nmnl(Tag, &curve);
-					PKException.TryCreate(err);
-					return curve;
-				}
-			}
-		}
+		public unsafe Curve Curve { get => AskCurve(false); }
+		public unsafe Curve NominalCurve { get => AskCurve(true); }
 		public unsafe Face[] Faces
 		{
 			get
@@ -189,6 +165,21 @@
 		}
 
 		/// <summary>
+		/// Shared by Curve and NominalCurve: makes one kernel curve query, chosen by nominal, checks
+		/// its error code and turns the handle into a Curve by implicit conversion.
+		/// </summary>
+		private unsafe Curve AskCurve(bool nominal)
+		{
+			unsafe
+			{
+				PK.CURVE_t curve;
+				PK.ERROR.code_t err = nominal ? PK.EDGE.ask_curve_nmnl(Tag, &curve) : PK.EDGE.ask_curve(Tag, &curve);
+				PKException.TryCreate(err);
+				return curve;
+			}
+		}
+
+		/// <summary>
 		/// Copies the three fields of the kernel's edge type record by plain numeric casts, so
 		/// VertexTypes, Enclosure and FinTypes must carry the kernel's numbers.
 		/// </summary>
